The creature event's player area and time of day are fixed numbers in the code. Moving the shop, or running the event at another hour, means changing the script, while the spawn count can already be set in the inspector. Let the area limits and the start and end times be set per scene in the inspector too. Scenes that set nothing must behave exactly as today.

CharacterBeginCheck compares the player's Mx, My and Mz with literal bounds, and then GameTime with 55800 and 70200. Those numbers describe where one particular shop stands and when its event runs, so they are scene data rather than logic. Max, the spawn count, is already a serialized field with a default, which makes the area and the window the odd ones out. Anyone who moves the shop or wants a different hour has to find the literals inside two long conditions, and the x and z limits are not even next to each other there.

I follow the pattern Max sets: private serialized fields whose initial values are today's numbers. A Vector3 pair for the minimum and maximum would be shorter, but the box has no upper limit on y, so the maximum would carry a y component that either does nothing or adds a restriction that does not exist now. Five separate floats say exactly what is checked. A trigger collider would be another way to define the area, but it would need scene work and would change how the check is driven; SystemManager calls CharacterBeginCheck itself, and that should stay as it is.

The comparisons remain strict on every side, because the present ones are. With the defaults, a player at x 0, y 0, z -20 and a GameTime of 60000 passes both conditions before and after. At exactly 55800 the time condition is false in both forms, and at 55801 it is true. The upper z limit is written today as the double 2.5; as a float it is the same value, so that edge does not move. If a scene sets ShowTimeStart to 64800, the same player at 60000 is no longer within the window, which cannot be had today without touching the code.

The window stays a plain range, so a start later than the end never matches. Supporting a window across midnight would depend on how GameTime rolls over, which I would have to check first, so I state the ordering requirement in a comment by the fields instead. The comment above the area check quotes the old numbers and would become misleading once a scene overrides them, so it has to refer to the configured bounds. Its other point still holds: outside the box nothing changes, even when the time window has passed.

The town scene setup assigns GaParentTrm and the point arrays from code and knows nothing of these limits, so it simply gets the defaults. The new fields are private, so no caller has to change. A test should pin the defaults: just inside and exactly on each area limit, and GameTime at 55800, 55801, 70199 and 70200. A second case with a shifted window and box would show that the configured values are the ones being used.

@@ -26,6 +26,23 @@
 	List<Health> m_Health = new List<Health>();
 	[SerializeField]
 	int Max = 10;
+	// Area the player must be in for the event to be checked. The limits themselves are outside,
+	// and there is no upper limit on y.
+	[SerializeField]
+	float AreaMinX = -18.4f;
+	[SerializeField]
+	float AreaMaxX = 24f;
+	[SerializeField]
+	float AreaMinY = -1f;
+	[SerializeField]
+	float AreaMinZ = -46.1f;
+	[SerializeField]
+	float AreaMaxZ = 2.5f;
+	// GameTime window of the event, both ends excluded. The start must be less than the end.
+	[SerializeField]
+	int ShowTimeStart = 55800;
+	[SerializeField]
+	int ShowTimeEnd = 70200;
 	[SerializeField]
 	public bool GameClear = false;
 
@@ -37,12 +54,14 @@
 	public string AisatuBU;
 	public void CharacterBeginCheck()
 	{
-		// The player must be inside -18.4<x<24, y>-1 and -46.1<z<2.5; outside that box nothing
+		// The player must be inside the configured Area limits; outside that box nothing
 		// changes, so the creatures stay even past the time window.
-		if(SystemManager.Instance.Mx >-18.4f && SystemManager.Instance.My > -1 &&SystemManager.Instance.Mz > -46.1f && SystemManager.Instance.Mx< 24   && SystemManager.Instance.Mz < 2.5)
+		if (SystemManager.Instance.Mx > AreaMinX && SystemManager.Instance.Mx < AreaMaxX
+			&& SystemManager.Instance.My > AreaMinY
+			&& SystemManager.Instance.Mz > AreaMinZ && SystemManager.Instance.Mz < AreaMaxZ)
 		{
 		
-		if( SystemManager.Instance.GameTime >55800 &&    SystemManager.Instance.GameTime <  70200)
+		if (SystemManager.Instance.GameTime > ShowTimeStart && SystemManager.Instance.GameTime < ShowTimeEnd)
 		{
 			if (Showed == false)
 			{
